The code that proposes datasets and the code that warns about a chosen set each spell out the same requirement rules: which kinds count as market data, which parameters name an execution symbol, and when an information dataset fits the expected vendor and stream prefix. Anyone adjusting one of these rules has to find every copy, and a missed one leaves the suggestion and the warnings disagreeing about the same selection. State each rule once and have both sides rely on it. Suggestions, warnings, their wording and their order must stay exactly as they are.

The weakness here is repetition of rules, not a wrong result. Trade, Quote and Bar are listed as the market kinds in IsMarket, again in the condition inside Eligible, and a third time where Suggest works out the kinds it needs for a symbol. If a new market kind ever arrives, all three have to change together, and nothing in the compiler points at a forgotten one.

The symbol parameters have the same problem in a less obvious form. Suggest filters the parameter pairs with a condition that accepts "Symbol" always and "OtherSymbol" only when MinimumSymbols is above one. Warnings builds an array of key names from the same condition. They agree today, but one is a predicate and the other a list, so a reader has to work out that they are equivalent.

The information match is the third case. Suggest treats a null vendor or a null prefix as no constraint and otherwise demands equality or an ordinal StartsWith. Warnings expresses the opposite: it complains when the expectation is not null and no row meets it. These are the same two tests turned around, and the null handling sits in a different spot in each.

I want small private helpers that each carry one rule: IsMarketKind, RequiredMarketKinds, SymbolKeys, MatchesVendor and MatchesStream, plus DistinctSymbols and RowsFor for the two row queries that both methods write out. IsMarket stays public with the same signature, because callers in the window code pass it straight to Where as a method group. For that reason I give the kind test its own name instead of making it an overload of IsMarket.

Eligible becomes simpler once it can ask for the required market kinds. After the IsMarket check, a dataset passes if that list is empty or contains its kind. Take RequiredKinds of [Bar, Information] and a Trade dataset. The present lines find a market kind in the requirement, look for Trade in the full list and return false. The new lines reduce the requirement to [Bar], find no Trade there and return false too. With [Information] alone, the present condition finds no market kind and falls through to true; the new list is empty and the result is again true.

Looking in the reduced list instead of the full one is safe because a dataset that reaches that point is already known to be market data. The only entries dropped from the list are kinds it cannot have.

For the symbols I deliberately keep Suggest enumerating the parameters and testing each key, and do not walk SymbolKeys and look the values up. With MinimumSymbols of 2 and a dictionary that yields OtherSymbol "B" before Symbol "A", the present code produces [B, A], and filtering by key still produces [B, A]. Walking the keys would give [A, B], which could change which symbol is refused first and therefore which message the user reads. With MinimumSymbols of 1 and the same dictionary, both forms give just [A], since OtherSymbol is not among the keys.

It is tempting to fold vendor and prefix into a single predicate, but that would alter Warnings. Suggest needs one row that satisfies both, and it joins the two tests with a logical and. Warnings asks whether any row has the vendor and then, separately, whether any row has the prefix. Suppose the expected vendor is "V" and the prefix "p_", and the user picks one row from "V" with stream "x_1" and another from "W" with stream "p_1". Today neither warning appears, because each expectation is met by some row. A combined test would find no row and start warning. Two predicates keep that behaviour, and a short comment beside the checks records that different rows may satisfy them.

Dropping the explicit null checks from Warnings needs a moment's care. With a null vendor, MatchesVendor accepts every row, so the negated Any is false only if there is at least one row to accept. That holds, because the branch for rows.Length == 0 has already taken the empty case and reported missing data. The prefix check stays in the else branch, so a vendor mismatch still suppresses it and a symbol gets at most one of these two messages for the information kind.

Evaluation order within Suggest is also kept. RowsFor narrows the catalog to information rows for the symbol, then the vendor is compared, and only a row that passes has its StreamId examined. The search still starts from the catalog and not from the eligible rows, which matters because Eligible rejects anything that is not market data. The count fed into the candidate message is therefore the same number.

I leave the refusal returns in Suggest as they are. They share a constructor call with an empty list, but each carries its own text, so wrapping them would save a few characters without removing a rule that could drift. I also leave the check that Symbol and OtherSymbol differ, since it compares two specific values and does not ask which keys count.

Tests should pin down the points where a later tidy-up could slip. I would cover Eligible for [Bar, Information] and for [Information] against each market kind, a two-symbol suggestion whose dictionary lists OtherSymbol first, and the split-row information selection that must stay silent. A null vendor with a non-null prefix is worth a case in both Suggest and Warnings, as is a one-symbol requirement with a stray OtherSymbol, which must be ignored by both. Comparing the complete warning arrays, text and order included, would show that the refactor is invisible to users.

@@ -59,16 +59,20 @@
     /// <summary>
     /// Information datasets are never market data and so never execution candidates.
     /// </summary>
-    public static bool IsMarket(DatasetManifest dataset) => dataset.Metadata.Kind is DataKind.Trade or DataKind.Quote or DataKind.Bar;
+    public static bool IsMarket(DatasetManifest dataset) => IsMarketKind(dataset.Metadata.Kind);
+
+    /// <summary>
+    /// The one place that lists which kinds count as market data.
+    /// </summary>
+    private static bool IsMarketKind(DataKind kind) => kind is DataKind.Trade or DataKind.Quote or DataKind.Bar;
 
     public static bool Eligible(DatasetManifest dataset, WorkflowRequirements requirements)
     {
         if (!IsMarket(dataset)) return false;
         // When any market kind is required, the dataset must be one of them: for [Bar,
         // Information] only Bar passes, while [Information] alone accepts any market kind.
-        if (requirements.RequiredKinds.Any(kind => kind is DataKind.Trade or DataKind.Quote or DataKind.Bar))
-            return requirements.RequiredKinds.Contains(dataset.Metadata.Kind);
-        return true;
+        var kinds = RequiredMarketKinds(requirements);
+        return kinds.Length == 0 || kinds.Contains(dataset.Metadata.Kind);
     }
 
     public static WorkflowDataSuggestion Suggest(IReadOnlyList<DatasetManifest> catalog, WorkflowRequirements requirements, IReadOnlyDictionary<string, string> parameters)
@@ -78,9 +82,10 @@
 
         // OtherSymbol counts only for multi-symbol requirements; blanks are dropped and duplicates
         // merged, so Symbol equal to OtherSymbol yields one symbol and fails a minimum of two.
-        var referenced = parameters.Where(pair => pair.Key == "Symbol" || requirements.MinimumSymbols > 1 && pair.Key == "OtherSymbol")
+        var keys = SymbolKeys(requirements);
+        var referenced = parameters.Where(pair => keys.Contains(pair.Key, StringComparer.Ordinal))
             .Select(pair => pair.Value).Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.Ordinal).ToArray();
-        var availableSymbols = eligible.Select(row => row.Metadata.Instrument.Symbol).Distinct(StringComparer.Ordinal).ToArray();
+        var availableSymbols = DistinctSymbols(eligible);
         string[] symbols;
         // Example: minimum 2 with Symbol "A" and OtherSymbol "B", both present among eligible
         // rows, selects [A, B]. Without usable parameters, the fallback applies only when one
@@ -95,7 +100,7 @@
         foreach (var symbol in symbols)
         {
             var rows = eligible.Where(row => row.Metadata.Instrument.Symbol == symbol).ToArray();
-            var kinds = requirements.RequiredKinds.Where(kind => kind is (DataKind.Trade or DataKind.Quote or DataKind.Bar)).ToArray();
+            var kinds = RequiredMarketKinds(requirements);
             if (kinds.Length == 0)
             {
                 // With no required market kind, the symbol's rows must all share one kind and
@@ -116,11 +121,8 @@
             {
                 // Searches the full catalog because the eligible list never contains information
                 // rows.
-                var information = catalog.Where(row =>
-                    row.Metadata.Kind == DataKind.Information &&
-                    row.Metadata.Instrument.Symbol == symbol &&
-                    (requirements.InformationVendor is null || row.Metadata.Vendor == requirements.InformationVendor) &&
-                    (requirements.InformationStreamPrefix is null || row.Metadata.StreamId.StartsWith(requirements.InformationStreamPrefix, StringComparison.Ordinal))).ToArray();
+                var information = RowsFor(catalog, DataKind.Information, symbol)
+                    .Where(row => MatchesVendor(row, requirements) && MatchesStream(row, requirements)).ToArray();
                 // Zero or several candidates both abort; automatic choice needs exactly one.
                 if (information.Length != 1)
                     return new WorkflowDataSuggestion([], $"Choose same-symbol {requirements.InformationVendor ?? "information"} ancillary data for {symbol}: found {information.Length} candidates. Review the required information fields and timing.");
@@ -136,6 +138,40 @@
         // Ids are sorted ordinally so the suggestion is stable regardless of catalog order.
         return new WorkflowDataSuggestion(selected.Select(row => row.DatasetId).Order(StringComparer.Ordinal).ToArray(), "Selected the unique compatible dataset set from catalog metadata. Review it before running.");
     }
+
+    /// <summary>
+    /// The market kinds among the required kinds; empty means no particular market kind is required.
+    /// </summary>
+    private static DataKind[] RequiredMarketKinds(WorkflowRequirements requirements) =>
+        requirements.RequiredKinds.Where(IsMarketKind).ToArray();
+
+    /// <summary>
+    /// Names of the parameters that hold execution symbols; OtherSymbol counts only when more than
+    /// one symbol is needed.
+    /// </summary>
+    private static string[] SymbolKeys(WorkflowRequirements requirements) =>
+        requirements.MinimumSymbols > 1 ? new[] { "Symbol", "OtherSymbol" } : new[] { "Symbol" };
+
+    /// <summary>
+    /// Symbols the rows cover, compared ordinally and each listed once.
+    /// </summary>
+    private static string[] DistinctSymbols(IEnumerable<DatasetManifest> rows) =>
+        rows.Select(row => row.Metadata.Instrument.Symbol).Distinct(StringComparer.Ordinal).ToArray();
+
+    private static DatasetManifest[] RowsFor(IEnumerable<DatasetManifest> rows, DataKind kind, string symbol) =>
+        rows.Where(row => row.Metadata.Kind == kind && row.Metadata.Instrument.Symbol == symbol).ToArray();
+
+    /// <summary>
+    /// A null vendor expectation accepts every dataset.
+    /// </summary>
+    private static bool MatchesVendor(DatasetManifest row, WorkflowRequirements requirements) =>
+        requirements.InformationVendor is null || row.Metadata.Vendor == requirements.InformationVendor;
+
+    /// <summary>
+    /// A null prefix expectation accepts every dataset; otherwise the comparison is ordinal.
+    /// </summary>
+    private static bool MatchesStream(DatasetManifest row, WorkflowRequirements requirements) =>
+        requirements.InformationStreamPrefix is null || row.Metadata.StreamId.StartsWith(requirements.InformationStreamPrefix, StringComparison.Ordinal);
 
     private static bool CompatibleChunks(DatasetManifest[] items)
     {
@@ -153,25 +189,25 @@
         // returned.
         if (market.Length == 0) { warnings.Add("Choose at least one execution dataset."); return warnings.ToArray(); }
         if (!requirements.IsOriginal) warnings.Add(requirements.Description);
-        var symbols = market.Select(row => row.Metadata.Instrument.Symbol).Distinct(StringComparer.Ordinal).ToArray();
+        var symbols = DistinctSymbols(market);
         if (symbols.Length < requirements.MinimumSymbols) warnings.Add($"This sample requires {requirements.MinimumSymbols} distinct execution symbols.");
         // Symbols come from market rows only, so an information dataset for a symbol with no
         // execution data is never checked.
         foreach (var kind in requirements.RequiredKinds)
             foreach (var symbol in symbols)
             {
-                var rows = selected.Where(row => row.Metadata.Kind == kind && row.Metadata.Instrument.Symbol == symbol).ToArray();
+                var rows = RowsFor(selected, kind, symbol);
                 if (rows.Length == 0) warnings.Add($"Missing {kind} data for {symbol}.");
                 else if (kind == DataKind.Information)
                 {
                     // The prefix is checked only when the vendor check passes, giving at most one
-                    // information warning per symbol.
-                    if (requirements.InformationVendor is not null && !rows.Any(row => row.Metadata.Vendor == requirements.InformationVendor)) warnings.Add($"The original sample expects {requirements.InformationVendor} information for {symbol}; the selected vendor differs.");
-                    else if (requirements.InformationStreamPrefix is not null && !rows.Any(row => row.Metadata.StreamId.StartsWith(requirements.InformationStreamPrefix, StringComparison.Ordinal))) warnings.Add($"The selected information is not identified as this sample's expected dataset category ({requirements.InformationStreamPrefix}). Review its fields and availability timing.");
+                    // information warning per symbol. Different rows may satisfy the two checks.
+                    if (!rows.Any(row => MatchesVendor(row, requirements))) warnings.Add($"The original sample expects {requirements.InformationVendor} information for {symbol}; the selected vendor differs.");
+                    else if (!rows.Any(row => MatchesStream(row, requirements))) warnings.Add($"The selected information is not identified as this sample's expected dataset category ({requirements.InformationStreamPrefix}). Review its fields and availability timing.");
                 }
             }
         if (requirements.RequiredKinds.Contains(DataKind.Information)) warnings.Add("Information kind/vendor metadata does not verify required payload fields. Review the sample's field names, publication/snapshot timing and coverage.");
-        foreach (var key in requirements.MinimumSymbols > 1 ? new[] { "Symbol", "OtherSymbol" } : new[] { "Symbol" })
+        foreach (var key in SymbolKeys(requirements))
             if (parameters.TryGetValue(key, out var value) && !symbols.Contains(value, StringComparer.Ordinal)) warnings.Add($"{key} '{value}' does not match a chosen execution symbol. Explicit values were preserved.");
         if (requirements.MinimumSymbols > 1 && parameters.TryGetValue("Symbol", out var value1) && parameters.TryGetValue("OtherSymbol", out var value2) && value1 == value2) warnings.Add("Symbol and OtherSymbol must be distinct for this sample.");
         // Duplicates are removed because per-kind and per-symbol loops can repeat the same
